In UserSession, the Id, UserId, UserType and WebSession values are each spelled out several times: as a private variable, as a constructor assignment to it, and as a property that only hands it back or overwrites it. None of these properties checks or converts anything, so the repetition hides how little the record does and gives copy-paste slips a place to live. Please reduce these four to a single plain declaration each. Starting values, names, types and public read/write access must stay as they are, and the session id and last-used time should be left alone.

The class is a small record, yet four of its values take up far more room than they earn. For Id, UserId, UserType and WebSession there is a private field, a constructor assignment to that field, and a property whose getter returns the field and whose setter stores value into it. I checked those four property bodies for anything beyond that, such as a range check, a conversion or a side effect, and there is nothing. They are pure storage written out by hand.

The cost is in reading and maintenance rather than in behaviour. The pairs id and userId, and Id and UserId, differ by a few characters and share the type int, so a getter that returned the wrong one would compile without complaint. Nothing is wrong today, since each property uses its own field, but a reader has to confirm that pair by pair. With one declaration per value there is no pairing left to get wrong.

An auto-implemented property fits this exactly. The compiler supplies a private backing field, a getter that returns it and a setter that assigns it, which is what the hand-written bodies do. So I declare Id, UserId, UserType and WebSession with get and set on one line, drop the fields id, userId, userType and webSession, and let the constructor assign through the property names.

I considered putting the defaults next to the declarations with property initialisers. That would shorten the constructor further, but it needs a newer language version than plain auto-properties do, and I have no evidence here of which one the project builds with. It would also separate these defaults from the comment in the constructor that explains the -1 values and Regular. Keeping the assignments where they are avoids both issues, and the comment stays true word for word because it already speaks of Id and UserId.

I stop at four values on purpose. The other two, sessionId and lastUsed, do not start from a fixed default: the constructor derives both from the current UTC time, and the first also gets a random part appended. I want this to be a change that can be judged by looking at plain storage alone, so those two fields, their constructor assignments and their properties stay as they stand. The boundary is simple to state: constant starting value, plain declaration; computed starting value, untouched.

One detail needs a second look, namely the constructor assignment for the user type. It becomes UserType = UserType.Regular, where the same word is both a property and its type. C# allows this explicitly: when a member has the same name as its type, the name before the dot may mean either, and Regular resolves to the enum member. The left side is the property. The statement therefore compiles and sets the same value as the present assignment to userType.

Take a freshly constructed session. Under the present lines the constructor puts -1 into id and userId, UserType.Regular into userType and string.Empty into webSession, and the properties return those. Under the new lines the same four values are assigned through the properties and come back from the generated storage, so Id and UserId read -1, UserType reads Regular and WebSession reads string.Empty. The assignments also keep their present order around the session id line.

Now take a caller that sets Id to 7 and UserId to 12. Today the two setters write id and userId separately, and reading back gives 7 and 12. Afterwards each property has its own generated storage, so the result is again 7 and 12, with neither affecting the other. The same goes for assigning any string to WebSession, null included: the present setter stores whatever it receives, and so does the generated one.

For the rest of the program nothing should need to move. The settings manager constructs sessions with the parameterless constructor, assigns all of these properties from database rows, and reads them back when it builds its commands; property names, types and public accessors are unchanged, so that code compiles and behaves as before. The fields that go away are private, so only reflection by field name could notice, and I think that is unlikely here. The one practical loss is having a written-out setter body in which to set a breakpoint, which is a fair trade for trivial storage.

A test for this should pin the contract, not the shape. It would construct a session and check that Id and UserId are -1, UserType is Regular and WebSession equals string.Empty. Then it would give Id and UserId two different numbers, change the type and the web session string, and check that each property returns its own value. Using distinct numbers matters, because that is what would expose two values sharing storage. Such a test should pass equally before and after, which is the point of the exercise.

@@ -12,64 +12,26 @@
     public class UserSession
     {
         
-        private int id;
-        
-        private int userId;
-        
-        private UserType userType;
-
         private string sessionId;
-        
-        private string webSession;
         
         private System.DateTime lastUsed;
         
         public UserSession()
         {
             // Id and UserId start at -1 and the type at Regular until a caller sets them.
-            id = -1;
-            userId = -1;
-            userType = UserType.Regular;
+            Id = -1;
+            UserId = -1;
+            UserType = UserType.Regular;
             sessionId = (System.DateTime.UtcNow.ToString(StringDecoder.Decode(-693191448)) + CreateRandomPart());
-            webSession = string.Empty;
+            WebSession = string.Empty;
             lastUsed = System.DateTime.UtcNow;
         }
         
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
+        public int Id { get; set; }
         
-        public int UserId
-        {
-            get
-            {
-                return userId;
-            }
-            set
-            {
-                userId = value;
-            }
-        }
+        public int UserId { get; set; }
         
-        public UserType UserType
-        {
-            get
-            {
-                return userType;
-            }
-            set
-            {
-                userType = value;
-            }
-        }
+        public UserType UserType { get; set; }
         
         public string SessionId
         {
@@ -83,17 +45,7 @@
             }
         }
         
-        public string WebSession
-        {
-            get
-            {
-                return webSession;
-            }
-            set
-            {
-                webSession = value;
-            }
-        }
+        public string WebSession { get; set; }
         
         public System.DateTime LastUsed
         {
